A column reorder whose position lies beyond the list's end, or below zero, fails with an exception and leaves the list without that column. Such a move should put the column at the nearest end, and the success entry should state both the actual and requested positions.

The present code removes the column from the list and then inserts it at the position the reorder entry carries, with nothing between the two calls that looks at that position. The comment above them says it must lie between 0 and the shortened count, or List.Insert throws ArgumentOutOfRangeException. By then the removal has already happened, so the exception costs the list a column, and the success entry after it is never written. A position can probably go stale quite innocently, when a move is recorded against a list that later has fewer columns.

I want the move to land at the nearest end. The alternative is an error entry like the one for an entity that is not a ListColumnType, but that discards a move whose intent is still fairly clear. The limit has to be taken after the removal, because the position counts within the list without the moved column. Bounding the value between 0 and columns.Count at that point matches exactly what List.Insert accepts, and covers negative values with the same rule.

Take columns A, B, C and a move of A to position 5. Today the removal leaves B, C, the insert throws, and the list stays at B, C. With the bound, 5 becomes 2, the list becomes B, C, A, and the entry says columnPosition = 2, followed by the requested columnPosition = 5. A move of A to position 2 gives B, C, A both before and after, with the same message text, since the extra wording appears only when the two positions differ.

Anyone who relies on the exception for a bad position now gets a success entry instead, which is why that entry must not hide the adjustment. The comments on the allowed range and on what the entry reports need to follow. Tests should pin position 3 in a three-column list, the first value past the limit, then a negative position, and an in-range move with its message unchanged.

@@ -2,7 +2,9 @@
  * Applies a column reorder change to a list in the component model. Only the first reorder entry
  * in the change transaction's anchor is read. The list and the column are each resolved by id
  * through ModelHelper.GetModelEntity under the same component key, and the column is then moved
- * inside the list's Column collection. Every outcome is recorded as one entry in the caller's info
+ * inside the list's Column collection. A position outside the list is taken as its nearest end,
+ * and the success entry then names both positions.
+ * Every outcome is recorded as one entry in the caller's info
  * dictionary, keyed by severity, change type and transaction id; this covers success and a failure
  * at any level of the nested checks. Only a null transaction or a null info dictionary throws.
  * GetInstance hands out one shared instance created by the static initializer.
@@ -76,13 +78,19 @@
                                 // Removing before inserting makes the position count within the
                                 // list without the moved column. For columns A, B, C with A moved
                                 // to position 2, removal leaves B, C and the insert gives B, C, A.
-                                // The position must lie between 0 and that shortened count, or
-                                // List.Insert throws ArgumentOutOfRangeException.
+                                // A position outside 0 to that shortened count goes to the nearest
+                                // end, so a move recorded against a longer list still applies.
                                 columns.Remove(column);
-                                columns.Insert(reorderColumnType.position, column);
-                                // The success entry is written only after the move has happened,
-                                // and it reports the requested id and position.
-                                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeColumnReordered, changeTransaction.id), "The EntityModel for id = " + reorderColumnType.columnModelId + " is set to columnPosition = " + reorderColumnType.position);
+                                int position = Math.Max(0, Math.Min(reorderColumnType.position, columns.Count));
+                                columns.Insert(position, column);
+                                // The success entry is written only after the move has happened.
+                                // It reports the position used, and the requested one if it differs.
+                                string message = "The EntityModel for id = " + reorderColumnType.columnModelId + " is set to columnPosition = " + position;
+                                if (position != reorderColumnType.position)
+                                {
+                                    message += ", requested columnPosition = " + reorderColumnType.position;
+                                }
+                                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeColumnReordered, changeTransaction.id), message);
                             }
                             else
                             {
